In the programs tree of the access-control window, a program's node shows only its name and an icon for its own access permission. When the tree lists programs awaiting a decision, a program can appear there solely because one of its extra functionalities is pending, yet it looks released and nothing says why. The administrator has to open each program to find out.

Hovering a program should tell its access and how many of its extra functionalities stand at each permission. Hovering a folder should give the same totals for the programs listed directly under it. The tips must follow permission changes made while the window is open. Node names, icons, order and filtering stay as they are.

What the tree says about a program today comes down to two things: the icon, which follows only the program's own PermissaoAcessar, and the text, which is its Denominacao. The extra functionalities never reach the node. The comment above the icon switch says so outright: they do not change the icon.

That becomes awkward under the Administrador filter. A program whose own permission is something else is still kept there when at least one of its FuncionalidadesExtras has PermissaoEnum Administrador. The rule is sensible, because such a program does need attention, but the node gives no hint of the reason. The code knows why the program is in the list and throws that knowledge away.

Take a program called "Pedidos" with PermissaoAcessar Liberado and three extras, two Liberado and one Administrador, listed with the Administrador filter. Under the present lines the Where finds one matching extra, Count() is 1, the continue is not taken, and a node reading "Pedidos" appears with whatever icon Liberado gets. Under the new lines the node is the same, but hovering it shows three lines: "Pedidos", then "Acesso: Liberado", then "Funcionalidades extras - Liberado: 2, Pendente: 1". The last entry is the reason the program is there.

I considered putting the information into the node text, for example a count after the name. I decided against it because other code or tests may look nodes up by their text, and a long suffix makes the tree harder to scan. Changing the icon when an extra is pending is also possible, but it would blur a clear meaning: the icon is about access to the program itself. A tip adds the detail and leaves both of those alone.

Child nodes for each extra would be the richest display, but it is the riskiest. The Programa is stored in Tag so that whoever handles a selected node can get it back, and nodes carrying another type would probably surprise those handlers. They would also need a display name for each extra, and I do not want to assume which property holds it. Counts need only PermissaoEnum, which this method already reads.

The wording needs one careful choice. The filter asks for Administrador specifically, not for everything that lacks a decision. If the tip lumped Administrador and NaoAvaliado together as pending, a program with only a NaoAvaliado extra would claim a pending item and still be missing from the Administrador list. So I call Administrador "Pendente" and NaoAvaliado "Não avaliado", for the program's own access as well as for the counts. Negado reads "Bloqueado". Entries with a zero count are left out, and the whole line disappears when there is nothing to count.

Reading the extras for every listed program brings a new exposure. So far FuncionalidadesExtras is touched here only inside the Administrador branch; from now on it is read whatever the filter is. If some program arrives with that list null, building the plain tree would suddenly fail. I therefore go through one small accessor that treats a missing list as empty, and let the filter use the same accessor. The only difference in the filter is that a null list, which throws in the Where call today, now means the program is skipped as having no pending extra. For every real list, Any over the same predicate gives the same answer as the count.

Folders deserve a tip too, since a collapsed folder says nothing about its contents. I count only the direct children whose Tag is a Programa. Counting through subfolders sounds attractive, but the parent's tip is set at the end of criaNodesPrograma, and I would have to know that the caller builds subfolders first. "Programas listados" is also honest under a filter, because only programs that pass it are attached. A folder with two Liberado and one Negado program gives "Programas listados - Liberado: 2, Bloqueado: 1". A folder holding no programs directly keeps whatever tip it has.

Freshness is the point I thought about longest. Text computed while the tree is built goes stale as soon as the administrator changes a permission in the same window, and a stale tip is worse than none. The places that change permissions are elsewhere in the form, and hooking each of them would be easy to get wrong. Refreshing when the mouse enters the tree covers them all at once: a tip needs the pointer over the tree, and changing something through the other controls means the pointer has been away.

I still fill the tips while building, because the tree can be populated with the pointer already over it, in which case no enter event follows. Both paths call the same method for a node, so there is only one wording. The refresh walks every node recursively, but it does no more than count short lists and join strings, so I expect it to be unnoticeable. If FuncionalidadesExtras turns out to load its data on first access, that cost moves to building the tree, and this should be checked.

The refresh also assumes that the editing controls write to the same Programa instance kept in Tag. That is probably so, given why the object is stored there, but it has to be confirmed. The refresh does not touch icons; whether they are updated after a change is a separate matter that I leave alone.

The wiring belongs in the constructor, after InitializeComponent, since treeArvorePrograma does not exist earlier. ShowNodeToolTips has to be on or a WinForms tree ignores ToolTipText. I attach the handler under a specific name so that it is unlikely to clash with another one in the class. The constructor keeps its signature, so the administration window and the tests that create this form with an account and a list of group ids go on compiling and working as they do.

The name comes first in the program tip on purpose. With node tips enabled, the text I supply is what the user sees on hover, and a name cut off by a narrow panel should still be readable there. The same reasoning puts the folder's own text at the top of its tip.

A test should pin the program above, checking the exact three lines and that the node's text, Tag and icon indexes are what they are today. It should also cover a program without extras, whose tip stops after the access line, and one with a null list under the Administrador filter, which must be skipped without an exception. Another case builds a folder and checks its totals, and checks that an empty folder is still removed. The last one changes PermissaoAcessar on a listed Programa, raises the mouse-enter path, and expects both the program's tip and its folder's totals to follow.

@@ -4,7 +4,8 @@
  * The constructor keeps the account and the caller's list of active group ids, builds the
  * controls, then sets the window title, the header label and the group-tab wording to fit the
  * account type. criaNodesPrograma turns a list of programs into child nodes of a tree node, with
- * an icon for each program's access permission and an optional filter by that permission. It
+ * an icon for each program's access permission, a hover tip that also counts its extra
+ * functionalities by permission, and an optional filter by the access permission. It
  * removes the parent node when nothing ends up under it. The many control fields hold the tabs for
  * the main properties, companies, groups, delegated companies and groups, programs, parameters and
  * notices.
@@ -434,6 +435,11 @@
       InitializeComponent();
       this.listaGruposAtivos = listaGruposAtivos;
 
+      // The tree ignores ToolTipText unless ShowNodeToolTips is on. The tips are rebuilt each time
+      // the mouse enters the tree, so they follow permissions changed elsewhere in the window.
+      treeArvorePrograma.ShowNodeToolTips = true;
+      treeArvorePrograma.MouseEnter += treeArvorePrograma_MouseEnterAtualizaDicas;
+
       // The four branches cover TipoUsuario 1 (administrator account), 2 (user), 3 (group) and 4
       // (system user). Any other value keeps the title, label and tooltips as InitializeComponent
       // left them, and the name and account are still appended to the label.
@@ -482,9 +488,10 @@
 
     /// <summary>
     /// Adds one child node under NodePai for each program that passes Filtro, tagging the node with
-    /// its Programa and picking an icon by PermissaoAcessar. Programas must not be null, because
-    /// foreach throws on a null list. If NodePai has no children afterwards, it is removed from its
-    /// own parent.
+    /// its Programa, picking an icon by PermissaoAcessar and filling its hover tip. Programas must
+    /// not be null, because foreach throws on a null list. If NodePai has no children afterwards,
+    /// it is removed from its own parent; otherwise its tip gets the totals of the programs
+    /// directly under it.
     /// </summary>
     private void criaNodesPrograma(System.Windows.Forms.TreeNode NodePai, List<Programa> Programas, TipoPermissaoPrograma Filtro)
     {
@@ -499,7 +506,7 @@
         var noChild = new System.Windows.Forms.TreeNode();
 
         // The icon follows only the program's own access permission; extra functionalities do not
-        // change it.
+        // change it and are counted in the node's tip instead.
         switch (programa.PermissaoAcessar)
         {
           // Denied access gets the denied icon for both the normal and the selected state, so the
@@ -536,9 +543,9 @@
             // With the Administrador filter, a program whose own permission differs is still kept
             // if at least one of its extra functionalities has PermissaoEnum Administrador. For
             // example, PermissaoAcessar Liberado with one Administrador extra is kept, while
-            // Liberado with no such extra is skipped. Count() <= 0 is true exactly when no extra
-            // matches.
-            if (programa.FuncionalidadesExtras.Where<FuncionalidadeExtraPrograma>(fe => fe.PermissaoEnum == TipoPermissaoPrograma.Administrador).Count() <= 0)
+            // Liberado with no such extra, or with no list of extras at all, is skipped. The
+            // node's tip shows these extras as "Pendente", which explains why it is listed.
+            if (!extrasDoPrograma(programa).Any(fe => fe.PermissaoEnum == TipoPermissaoPrograma.Administrador))
               continue;
           }
         }
@@ -547,6 +554,8 @@
         // Tag, so whoever handles a selected node can get the program back from it.
         noChild.Text = programa.Denominacao;
         noChild.Tag = programa;
+        // Needs Tag to be set, because the tip is built from the Programa stored there.
+        atualizaDicaNo(noChild);
 
         // The child is attached only after it passes the filter, so NodePai ends up holding only
         // matching programs plus any children it had before the call.
@@ -558,6 +567,136 @@
       // was filtered out, is removed from its tree so that no empty folder is shown.
       if (NodePai.Nodes.Count == 0)
         NodePai.Remove();
+      else
+        atualizaDicaNo(NodePai);
+    }
+
+    /// <summary>
+    /// Rebuilds every tip of the programs tree when the mouse enters it, before any tip can be
+    /// shown, so that permissions changed since the tree was built are reflected.
+    /// </summary>
+    private void treeArvorePrograma_MouseEnterAtualizaDicas(object sender, EventArgs e)
+    {
+      logger.Trace(string.Empty);
+      atualizaDicasArvore(treeArvorePrograma.Nodes);
+    }
+
+    /// <summary>
+    /// Rebuilds the tips of the given nodes and of everything below them.
+    /// </summary>
+    private void atualizaDicasArvore(System.Windows.Forms.TreeNodeCollection nos)
+    {
+      logger.Trace(string.Empty);
+
+      foreach (System.Windows.Forms.TreeNode no in nos)
+      {
+        atualizaDicaNo(no);
+        atualizaDicasArvore(no.Nodes);
+      }
+    }
+
+    /// <summary>
+    /// Sets the tip of one node. A node whose Tag is a Programa describes that program; any other
+    /// node is a folder and gets the totals of the programs directly under it. A folder with no
+    /// program of its own keeps the tip it has.
+    /// </summary>
+    private void atualizaDicaNo(System.Windows.Forms.TreeNode no)
+    {
+      logger.Trace(string.Empty);
+
+      var programa = no.Tag as Programa;
+      if (programa != null)
+      {
+        no.ToolTipText = montaDicaPrograma(programa);
+        return;
+      }
+
+      // Only programs that passed the filter have a node, so the totals match what is listed.
+      var programas = no.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(filho => filho.Tag).OfType<Programa>().ToList();
+      if (programas.Count == 0)
+        return;
+
+      no.ToolTipText = no.Text + descreveContagem("Programas listados",
+        programas.Where(p => p.PermissaoAcessar == TipoPermissaoPrograma.Liberado).Count(),
+        programas.Where(p => p.PermissaoAcessar == TipoPermissaoPrograma.Negado).Count(),
+        programas.Where(p => p.PermissaoAcessar == TipoPermissaoPrograma.Administrador).Count(),
+        programas.Where(p => p.PermissaoAcessar == TipoPermissaoPrograma.NaoAvaliado).Count());
+    }
+
+    /// <summary>
+    /// Builds the tip of a program: its name, its own access permission and, when it has extra
+    /// functionalities, how many of them stand at each permission.
+    /// </summary>
+    private string montaDicaPrograma(Programa programa)
+    {
+      logger.Trace(string.Empty);
+
+      string acesso;
+      // Administrador and NaoAvaliado get different words, because only Administrador is what the
+      // filter for pending programs looks for.
+      switch (programa.PermissaoAcessar)
+      {
+        case TipoPermissaoPrograma.Liberado:
+          acesso = "Liberado";
+          break;
+
+        case TipoPermissaoPrograma.Negado:
+          acesso = "Bloqueado";
+          break;
+
+        case TipoPermissaoPrograma.Administrador:
+          acesso = "Pendente";
+          break;
+
+        case TipoPermissaoPrograma.NaoAvaliado:
+          acesso = "Não avaliado";
+          break;
+
+        default:
+          acesso = programa.PermissaoAcessar.ToString();
+          break;
+      }
+
+      var extras = extrasDoPrograma(programa).ToList();
+      return programa.Denominacao + Environment.NewLine + "Acesso: " + acesso
+        + descreveContagem("Funcionalidades extras",
+          extras.Where(fe => fe.PermissaoEnum == TipoPermissaoPrograma.Liberado).Count(),
+          extras.Where(fe => fe.PermissaoEnum == TipoPermissaoPrograma.Negado).Count(),
+          extras.Where(fe => fe.PermissaoEnum == TipoPermissaoPrograma.Administrador).Count(),
+          extras.Where(fe => fe.PermissaoEnum == TipoPermissaoPrograma.NaoAvaliado).Count());
+    }
+
+    /// <summary>
+    /// Returns the extra functionalities of a program, or an empty sequence when it has no list.
+    /// </summary>
+    private IEnumerable<FuncionalidadeExtraPrograma> extrasDoPrograma(Programa programa)
+    {
+      logger.Trace(string.Empty);
+      return programa.FuncionalidadesExtras ?? Enumerable.Empty<FuncionalidadeExtraPrograma>();
+    }
+
+    /// <summary>
+    /// Builds one tip line, starting with a line break, from the counts above zero; for example
+    /// "Programas listados - Liberado: 2, Bloqueado: 1". Returns an empty text if all are zero.
+    /// </summary>
+    private string descreveContagem(string titulo, int liberados, int bloqueados, int pendentes, int naoAvaliados)
+    {
+      logger.Trace(string.Empty);
+
+      var partes = new List<string>();
+      if (liberados > 0)
+        partes.Add("Liberado: " + liberados);
+      if (bloqueados > 0)
+        partes.Add("Bloqueado: " + bloqueados);
+      if (pendentes > 0)
+        partes.Add("Pendente: " + pendentes);
+      if (naoAvaliados > 0)
+        partes.Add("Não avaliado: " + naoAvaliados);
+
+      if (partes.Count == 0)
+        return string.Empty;
+
+      return Environment.NewLine + titulo + " - " + string.Join(", ", partes);
     }
   }
 }
